The index-set and predicate test checks only one value of each option or enum: Reverse as "2", KeyPath as 3, the Any modifier as 2, BeginsWith as 8, Or as 2. It never checks how Concurrent is sent or which range the in-range enumerations send. It never checks the zero values: a ConstantValue expression, the Direct modifier, LessThan, no options, and the Not compound type. Zero values are the ones most easily dropped when arguments are serialised, so they need their own checks. The And type and a single-item subpredicate array are unchecked too.

The test builds an index set from the range 2+3 and runs all six enumerations on it. It asserts only one option value, the "opts" that enumerateIndexesWithOptions_usingBlock_ sends for Reverse, which is "2". The two in-range enumerations both pass NSEnumerationOptions.Concurrent and the range, but nothing checks what reaches the device for either. A broken Concurrent mapping or a wrong range would pass unnoticed.

The predicate half has a similar gap. Every enum it checks is non-zero: KeyPath 3, Any 2, BeginsWith 8, the two options or'd to 3, and Or 2. The right-hand expression is built with ConstantValue, but only the left one's "type" is asserted. A zero that a serialiser treats as a default and leaves out is probably the likeliest way for this bridge to go wrong, and the test never checks one.

I want to close both gaps in this one method and keep its flow of build, drive, then assert. The first block of checks goes right after the existing Reverse assertion. Concurrent should arrive as "1" on both in-range calls. The ranges-with-options call also uses Reverse, so it should arrive as "2" like its index counterpart. For the range I compare each in-range call's "range" argument with IosDevice.Get(set.Uuid, "range"). That reading is already pinned above to {"location":2,"length":3}, so I reuse the device's own rendering rather than writing the JSON a second time. I take it that the argument key is "range", in line with "opts" and "block". That still has to be checked against the stub.

For the zero values, the file already points to the cheapest input. The existing right-hand expression is ConstantValue, so one more assertion next to the KeyPath check pins "NSExpression 0". I then build a second comparison predicate with the expressions swapped: the Direct modifier, LessThan, and 0 for the options. A literal 0 converts to the options enum without a cast. Swapping lhs and rhs also shows that the two sides are not mixed up. That predicate should give "0", "0", "0" for modifier, type and options, with lhs equal to right.Uuid and rhs equal to left.Uuid.

I also add two compounds. One is an And over other and comparison, in that order. The other is a Not over the new plain predicate alone. Under the present lines only Or is sent, with comparison first. With the new cases, And should read "NSCompoundPredicate 1" followed by the array of other's uuid then comparison's uuid. This shows that the order given is kept, not the order used in the earlier compound. Not should read "NSCompoundPredicate 0" followed by a one-element array holding plain's uuid. That covers the single-subpredicate case, where a stray comma or a bare string instead of an array would show.

I could put these in a separate [Fact]. But the device state, the enumerations and the expressions are already set up here, and the file keeps one job to one test. So I extend the existing method and place each new assertion beside the one it mirrors. The existing comment that says enums travel as numbers stays true. I add short comments to explain the new numbers, as the file does for the old ones.

Nothing existing is loosened: every current assertion stays as it is, and the new objects are only created and read back. The new predicates are created after the enumeration callbacks run, so they cannot change the "seen" sequence or what IosDevice.Last returns for the enumeration messages. The callbacks before them are unchanged too.

@@ -39,6 +39,13 @@
 			Assert.Equal(new[] { "a2", "a4", "b2", "b4", "c2", "c4", "d2+3", "e2+3", "f2+3" }, seen);
 			// Options reach the device as raw numbers, so Reverse goes as "2".
 			Assert.Equal("2", IosDevice.Last("UP_NSIndexSet_enumerateIndexesWithOptions_usingBlock_")["opts"]);
+			Assert.Equal("2", IosDevice.Last("UP_NSIndexSet_enumerateRangesWithOptions_usingBlock_")["opts"]);
+			// Concurrent goes as "1", and the in-range calls carry their range as the same JSON the
+			// index set keeps on the device.
+			Assert.Equal("1", IosDevice.Last("UP_NSIndexSet_enumerateIndexesInRange_options_usingBlock_")["opts"]);
+			Assert.Equal("1", IosDevice.Last("UP_NSIndexSet_enumerateRangesInRange_options_usingBlock_")["opts"]);
+			Assert.Equal(IosDevice.Get(set.Uuid, "range"), IosDevice.Last("UP_NSIndexSet_enumerateIndexesInRange_options_usingBlock_")["range"]);
+			Assert.Equal(IosDevice.Get(set.Uuid, "range"), IosDevice.Last("UP_NSIndexSet_enumerateRangesInRange_options_usingBlock_")["range"]);
 
 			var left = new NSExpression(NSExpressionType.KeyPath);
 			var right = new NSExpression(NSExpressionType.ConstantValue);
@@ -46,9 +53,16 @@
 				NSComparisonPredicateOptions.CaseInsensitive | NSComparisonPredicateOptions.DiacriticInsensitive);
 			var other = new NSPredicate();
 			var compound = new NSCompoundPredicate(NSCompoundPredicateType.Or, new object[] { comparison, other });
+			// A predicate made only of zero values, with its sides swapped, and the other two
+			// compound types.
+			var plain = new NSComparisonPredicate(right, left, NSComparisonPredicateModifier.Direct, NSPredicateOperatorType.LessThan, 0);
+			var both = new NSCompoundPredicate(NSCompoundPredicateType.And, new object[] { other, comparison });
+			var negated = new NSCompoundPredicate(NSCompoundPredicateType.Not, new object[] { plain });
 			// Enums travel as numbers: KeyPath is 3, the Any modifier is 2, BeginsWith is 8, and
 			// the two options or'd together give 3.
 			Assert.Equal("NSExpression 3", IosDevice.Object(left.Uuid).ClassName + " " + IosDevice.Get(left.Uuid, "type"));
+			// ConstantValue is 0 and must still be sent rather than left out as a default.
+			Assert.Equal("NSExpression 0", IosDevice.Object(right.Uuid).ClassName + " " + IosDevice.Get(right.Uuid, "type"));
 			Assert.Equal(new[] { "NSComparisonPredicate", left.Uuid, right.Uuid, "2", "8", "3" }, new[] { IosDevice.Object(comparison.Uuid).ClassName,
 				IosDevice.Get(comparison.Uuid, "lhs"), IosDevice.Get(comparison.Uuid, "rhs"), IosDevice.Get(comparison.Uuid, "modifier"),
 				IosDevice.Get(comparison.Uuid, "type"), IosDevice.Get(comparison.Uuid, "options") });
@@ -56,6 +70,17 @@
 			// given.
 			Assert.Equal("NSCompoundPredicate 2 [\"" + comparison.Uuid + "\",\"" + other.Uuid + "\"]", IosDevice.Object(compound.Uuid).ClassName + " "
 				+ IosDevice.Get(compound.Uuid, "type") + " " + IosDevice.Get(compound.Uuid, "subpredicates"));
+			// Zero values still travel: the Direct modifier, LessThan and no options all go as "0",
+			// and lhs and rhs follow the order they were given in.
+			Assert.Equal(new[] { "NSComparisonPredicate", right.Uuid, left.Uuid, "0", "0", "0" }, new[] { IosDevice.Object(plain.Uuid).ClassName,
+				IosDevice.Get(plain.Uuid, "lhs"), IosDevice.Get(plain.Uuid, "rhs"), IosDevice.Get(plain.Uuid, "modifier"),
+				IosDevice.Get(plain.Uuid, "type"), IosDevice.Get(plain.Uuid, "options") });
+			// And goes as 1 and Not as 0. The given order of subpredicates is kept, and a single
+			// subpredicate still goes as a JSON array.
+			Assert.Equal("NSCompoundPredicate 1 [\"" + other.Uuid + "\",\"" + comparison.Uuid + "\"]", IosDevice.Object(both.Uuid).ClassName + " "
+				+ IosDevice.Get(both.Uuid, "type") + " " + IosDevice.Get(both.Uuid, "subpredicates"));
+			Assert.Equal("NSCompoundPredicate 0 [\"" + plain.Uuid + "\"]", IosDevice.Object(negated.Uuid).ClassName + " "
+				+ IosDevice.Get(negated.Uuid, "type") + " " + IosDevice.Get(negated.Uuid, "subpredicates"));
 		}
 	}
 }
